The "move to a node" tutorial steps only cope with a target icon that the network view already lists when the step starts. If it is not there yet, the first prompt throws and the step never recovers, or it can even count as finished while the hacker is on no node. Steps that show more than one prompt also keep part of their pulse alive after they are disposed. We want a step to pick up its icon whenever it appears, highlight it then, and clean up fully. A wrong node id should still leave a warning in the log.

The step looks its icon up exactly once, in OnStart, and everything afterwards trusts that result. The list from GetNetworkViewButtonsList may be null, and FirstOrDefault returns null when no id matches, so the code already admits that nodeIcon can be empty. AnnounceLogicStarted nevertheless starts with nodeIcon.ShowSelectionMarker(), so an empty nodeIcon means a NullReferenceException before base.AnnounceLogicStarted() is reached. Nothing looks the icon up again, so an icon that arrives a moment later is never noticed.

The finish condition has the opposite problem with the same empty value. It compares HackersControls.instance.CurrentHackerNode with nodeIcon, and two nulls are equal. If the hacker is on no node and the icon is missing, a started step reports itself complete. A step without a known target should never be fulfilled, so the condition has to require an icon first.

The third weakness is in the event hookup. Every CreatePrompt announces the step, and each announcement adds NodeIconOnOnPulseFinished to OnPulseFinished again, while Dispose takes it off once. MoveToHomeNode and MoveToFirewall have their own RunTimer, and MoveToHomeNode probably creates its prompt from there, so later announcements are a case this class has to support. All three faults come from the same gap: the class does not track which icon it has highlighted or whether a highlight is still owed.

I therefore want two small pieces of private state. isAnnounced says that a prompt has asked for the highlight, and pulsingIcon remembers the icon that carries the handler. The lookup moves into ResolveNodeIcon, which OnStart calls as before and RunTimer calls again while the step has started without an icon. When that later lookup succeeds and the step is already announced, HighlightNodeIcon runs at once. If nothing has been announced yet, the icon is simply kept for the first prompt.

Skipping the highlight whenever nodeIcon is null would stop the exception, but the player would be told to go to a node that is never marked, so the retry is the part that matters. For the duplicated handler, I could ignore every announcement after the first, but then a later prompt would no longer mark, pulse and center the icon, which it does today. Only the subscription needs to happen once; the other three calls stay in the same order on every announcement. Comparing pulsingIcon with nodeIcon also covers a lookup that yields a different icon, which a plain flag would miss.

Take a step whose NodeId is "cam_02" while the list holds only "door_01". Under the present lines nodeIcon is null, the prompt's announcement throws at ShowSelectionMarker, and with CurrentHackerNode also null the condition gives true once hasStarted is set. Under the new lines the announcement logs a warning naming "cam_02" and goes on to base.AnnounceLogicStarted(), and the condition gives false. When "cam_02" joins the list, the next RunTimer finds it, marks it, pulses it and centers the view, and the step finishes once the hacker stands there.

Now take a step with its icon present and two prompts. Today the handler is attached twice, so each finished pulse calls PulseIcon twice, and after Dispose one handler remains and can start the pulse again on an icon whose marker is already hidden. With pulsingIcon in place the second announcement finds it equal to nodeIcon and attaches nothing, so the single removal in Dispose is enough. Dispose also has to clear pulsingIcon and isAnnounced; otherwise an instance that is started again would believe the handler is still attached and its icon would pulse only once.

The retry has a cost: an id that never matches means one scan of the button list per RunTimer call for the life of the step. The list is probably short, and the scan stops as soon as an icon is found, so I accept that. The more serious side effect is that a mistyped id no longer fails loudly. From inside this class it looks just like an icon that is still on its way, so the announcement writes a warning with the id. It comes once per prompt that finds no icon, not on every tick.

Tests should pin down four things: a late icon gets highlighted without a new prompt, a missing icon never fulfills the step, two prompts followed by Dispose leave no handler on OnPulseFinished, and a second prompt still centers the view. I rely on hasStarted being true by the time the step is announced or soon after, which is probably how the base class works but should be checked. nodeIcon stays protected under its current name, so subclasses can go on using it, and the header comment needs to describe the repeated lookup.

@@ -1,9 +1,10 @@
 /*
  * Shared logic for steps that ask the hacker to move to one network node. OnStart resolves
- * nodeIcon from the subclass's NodeId, and every CreatePrompt then announces the step, which
- * marks, pulses and centers the view on that icon. RunTimer fades out once the hacker stands on
- * that icon, and Dispose undoes the marker, the pulse and the event hookup. Subclasses call
- * base.OnStart before creating a prompt, because the announcement uses nodeIcon.
+ * nodeIcon from the subclass's NodeId, and RunTimer repeats the lookup while no icon is found.
+ * Every CreatePrompt announces the step, which marks, pulses and centers the view on that icon,
+ * or does so later, once the icon turns up. RunTimer fades out once the hacker stands on that
+ * icon, and Dispose undoes the marker, the pulse and the event hookup. Subclasses call
+ * base.OnStart before creating a prompt, so that an icon already there is highlighted at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public abstract class Tutorial_Hacker_MoveToNode : TutorialObjectiveLogic {
 
 	protected NetworkViewIconInfo nodeIcon;
+
+	// The icon that carries our pulse handler; null while the handler is not attached.
+	private NetworkViewIconInfo pulsingIcon;
+
+	// True once a prompt has announced the step, so an icon found later is highlighted as well.
+	private bool isAnnounced;
 
 	public abstract string NodeId { get; }
 
@@ -21,6 +28,13 @@
 	public override void OnStart() {
 		base.OnStart();
 
+		ResolveNodeIcon();
+	}
+
+	/// <summary>
+	/// Looks up the icon for NodeId among the buttons the network view lists right now.
+	/// </summary>
+	private void ResolveNodeIcon() {
 		var buttons = NetworkViewLayout.instance.GetNetworkViewButtonsList();
 		if( buttons != null ) {
 			// Matching is by id, so NodeId must be an icon id, not a node name; if nothing
@@ -32,13 +46,23 @@
 	protected override void RunTimer() {
 		base.RunTimer();
 
+		// The network view may list the icon only after the step has started.
+		if( hasStarted && nodeIcon == null ) {
+			ResolveNodeIcon();
+
+			if( isAnnounced && nodeIcon != null ) {
+				HighlightNodeIcon();
+			}
+		}
+
 		if( hasStarted  && FulfillsFinishCondition() ) {
 			FinishAfterFadeOut();
 		}
 	}
 
 	public override bool FulfillsFinishCondition() {
-		return hasStarted && HackersControls.instance.CurrentHackerNode == nodeIcon;
+		// Without a target, a hacker on no node would compare equal to the missing icon.
+		return hasStarted && nodeIcon != null && HackersControls.instance.CurrentHackerNode == nodeIcon;
 	}
 
 	/// <summary>
@@ -57,6 +81,9 @@
 			nodeIcon.HideSelectionMarker();
 			nodeIcon.OnPulseFinished -= NodeIconOnOnPulseFinished;
 		}
+
+		pulsingIcon = null;
+		isAnnounced = false;
 	}
 
 	/// <summary>
@@ -72,11 +99,29 @@
 	}
 
 	protected override void AnnounceLogicStarted() {
-		nodeIcon.ShowSelectionMarker();
-		nodeIcon.OnPulseFinished += NodeIconOnOnPulseFinished;
-		nodeIcon.PulseIcon();
-		nodeIcon.CenterNetworkViewCamera();
+		isAnnounced = true;
+
+		if( nodeIcon != null ) {
+			HighlightNodeIcon();
+		} else {
+			// A wrong NodeId looks the same as an icon that is still to come, so leave a trace.
+			Debug.LogWarning( "Tutorial step is waiting for network view icon '" + NodeId + "'" );
+		}
 
 		base.AnnounceLogicStarted();
 	}
+
+	/// <summary>
+	/// Marks, pulses and centers the icon. Safe to repeat for later prompts: the pulse handler is
+	/// attached only once per icon, so that Dispose can remove it completely.
+	/// </summary>
+	private void HighlightNodeIcon() {
+		nodeIcon.ShowSelectionMarker();
+		if( pulsingIcon != nodeIcon ) {
+			nodeIcon.OnPulseFinished += NodeIconOnOnPulseFinished;
+			pulsingIcon = nodeIcon;
+		}
+		nodeIcon.PulseIcon();
+		nodeIcon.CenterNetworkViewCamera();
+	}
 }
